Once a sideways drag on a closed list row has started a swipe, there is no way to back out of it. Letting go always slides the row open, even if the finger has already come most of the way back. A row dragged back exactly to its closed position still opens, toward the right-hand actions. Pulling a row back before letting go should cancel the swipe: the row slides shut and its command does not run. Dragging outward again should still open it, and small finger jitter should not count as a change of mind. Rows that are already open should keep closing as they do now.

The decision about where a row ends up is taken when TouchReleased becomes true. For a closed cell that is not treated as a tap, the target is chosen by `x = (swipeDeltaX > 0) ? LeftSwipeWidth : -RightSwipeWidth`. That looks only at the sign of the offset at the moment of release. How the finger got there plays no part, so a drag that is still heading out and a drag that is nearly home again give the same result.

The zero case is worse than merely unhelpful. The test is a strict `> 0`, so an offset of exactly 0 falls to the other arm and yields `-RightSwipeWidth`. The tap handling does not catch this, because it applies only when no swipe is running, and a swipe that has started stays on for the rest of the gesture. A user who drags a row out, thinks better of it and returns it precisely to rest therefore sees the right stack open.

Take a left side 200 units wide. Drag a closed row to 150, bring it back to 30 and let go. Today 30 is positive, so x becomes 200 and the row opens. Under the new rule the 120 units of retreat mark the drag as turned back, x stays 0 and the row slides shut. Bring it back to 0 instead: today x is minus the right width, and afterwards it is 0.

The simplest remedy would be a position threshold, such as opening only past half of the side's width. I reject that because it breaks the short swipe, which works today: a drag of 12 released at 12 opens the row, and people probably rely on it. The missing information is direction, not distance, so direction is what I want to record.

Remembering only the farthest point of the drag is closer, but it goes wrong when the user changes their mind twice. Out to 150, back to 100, out again to 140 is plainly a wish to open, yet 140 is still 10 short of the farthest point and would count as a retreat. So I keep the last turning point and flip the direction only once the finger has moved far enough from it. In that sequence the direction flips at 100 and flips back on reaching 140, and the row opens.

For the distance that counts as a turn I reuse MinSwipeDelta, which is 10. It already says how much sideways movement is deliberate enough to start a swipe, and the same measure suits a reversal. Out to 150 and back to 145 as the finger lifts is a retreat of 5, so the row still opens. Back to 140 is a retreat of exactly 10, and the comparison is inclusive, so that cancels.

The tracking needs three pieces of state: the side the drag is on, the distance of the last turning point from the closed position, and whether the finger is heading outward. Working with the distance and the side separately lets one rule serve both stacks. With signed offsets every comparison would need a mirrored twin for the right side.

Crossing through the closed position needs care. If a drag goes from 50 on the left to 3 on the right, the user has most likely just overshot while closing. On a change of side I set the turning point to the closed position and treat the drag as not opening, so the new side has to earn its 10 units like any fresh swipe. At 3 the row closes, whereas today it would open to the right. A jump from 50 straight to 60 on the other side passes the threshold in the same call and counts as opening.

That rule also covers the beginning of a gesture. With no side recorded, the first offset of 12 registers as a change of side and immediately as 12 units outward, so an ordinary short swipe opens exactly as before. No separate starting case is needed.

I feed the tracker from swipeDeltaX after it has been assigned, not from the raw drag. The setter clamps the offset, so a finger that travels to 300 on a 200-wide side and then returns to 220 has not moved the row at all. Measured on the clamped value there is no retreat and the row opens, which matches what the user sees. A side without actions is pinned at 10; the tracker may call that opening, but the target width there should be zero, so the row still returns to rest.

The state is cleared when SwipeTo finds that a swipe is running which was not running before the call. I deliberately do not clear it on release. A platform may probably set TouchReleased more than once for one gesture while the closing slide is still going, and a cleared flag would turn a second release into a cancel. The cost is a new drag begun during that short slide, which carries on from the old turning point and may need 10 further units outward before it counts as opening. I accept that.

Open cells stay outside this. The direction is consulted only when SwipeState is None, so an open cell keeps x at 0 and closes after any drag. Letting a change of mind keep an open row open would be the mirror image, but it would send an already open cell through the opening path again, and what that does in design mode would have to be checked first. The list also reads SwipeState from its cells, and a cancelled swipe simply leaves that at None.

A cancelled swipe needs no new closing path. With x at 0 it takes the route that closing an open cell takes, and animateSwipeReleased slides the row shut and sets SwipeState. The command does not run, since that belongs to the tap case and a swipe is in progress here. The comments on the release rule and on MinSwipeDelta have to change too, because both would otherwise describe the old decision.

Tests should drive SwipeTo with a sequence of offsets on a closed cell and then set TouchReleased. With a left width of 200: 12 opens; 150, 145 opens; 150, 140 closes; 150, 100, 140 opens; 150, 0 closes without running the command or opening the right side; 50, -3 closes; and 50, -60 opens the right side when it has actions. One more case should release an open cell after an inward and outward drag and expect it to close.

@@ -4,7 +4,9 @@
  * drag offsets into SwipeTo, which starts a swipe once the drag is long enough and writes
  * swipeDeltaX; the setter of swipeDeltaX clamps the offset and redraws the cell. Setting
  * TouchReleased ends the gesture: a short touch runs the record command, otherwise
- * animateSwipeReleased slides the cell open or shut and sets SwipeState. While a swipe is in
+ * animateSwipeReleased slides the cell open or shut and sets SwipeState. A closed cell opens only
+ * if the finger was last heading outward, so dragging it back before the release cancels the
+ * swipe; trackSwipeDirection follows that direction during the drag. While a swipe is in
  * progress, scrolling is switched off on ParentList, the most recently added list in a static list
  * shared by all cells. Pixel-rounded sizes are cached statically, while per-record caches are
  * cleared in OnBindingContextChanged because a cell is reused for different records.
@@ -22,7 +24,9 @@
 		/// <summary>
 		/// Drag threshold in layout units: SwipeTo starts a swipe only from this distance on, a
 		/// release within this distance of the resting offset counts as a tap, and a drag toward a
-		/// side with no actions is pinned to this offset.
+		/// side with no actions is pinned to this offset. It is also the distance the finger has to
+		/// travel back from its last turning point before a drag counts as having changed
+		/// direction, so that jitter while the finger lifts does not cancel a swipe.
 		/// </summary>
 		public const int MinSwipeDelta = 10;
 		private const double swipeSizeMultiplier = 0.66;
@@ -125,8 +129,10 @@
 		/// Setting this to true ends a touch. The resting offset for the current state is 0,
 		/// LeftSwipeWidth or -RightSwipeWidth. If the finger ended within MinSwipeDelta of it and
 		/// no swipe is running, a closed cell that never moved runs its command, and any other cell
-		/// is sent to 0. Otherwise a closed cell opens toward the side given by the sign of the
-		/// offset, and an open cell also gets x = 0 and so closes.
+		/// is sent to 0. Otherwise a closed cell whose drag was last heading outward opens toward
+		/// the side given by the sign of the offset. A closed cell that was being dragged back gets
+		/// x = 0, which cancels the swipe without running the command, and an open cell also gets
+		/// x = 0 and so closes.
 		/// </summary>
 		public bool TouchReleased {
 			get => touchReleased;
@@ -151,7 +157,9 @@
 						// no swipe to perform last minnor touch
 						x = 0;
 					} else {
-						if (SwipeState == SwipeState.None) {
+						// Example: a drag out to 150 and back to 30 is no longer opening, so x stays
+						// 0 and the cell slides shut.
+						if (SwipeState == SwipeState.None && swipeOpening) {
 							x = (swipeDeltaX > 0) ? LeftSwipeWidth : -RightSwipeWidth;
 						}
 					}
@@ -168,6 +176,70 @@
 			}
 		}
 		private bool touchReleased = false;
+
+		/// <summary>
+		/// True while the drag is heading outward, away from the closed position, and false once
+		/// it has turned back. It decides whether releasing a closed cell opens it.
+		/// </summary>
+		private bool swipeOpening;
+
+		/// <summary>
+		/// The side of the closed position the drag was last on: 1 while the left stack is
+		/// revealed, -1 while the right stack is revealed, and 0 before the first tracked offset.
+		/// </summary>
+		private int swipeSide;
+
+		/// <summary>
+		/// Distance from the closed position at which the drag last turned. While the drag keeps
+		/// its direction, this moves along with it.
+		/// </summary>
+		private double swipeTurnDistance;
+
+		/// <summary>
+		/// Forgets the previous drag. It is called when a swipe starts and not on release, so that
+		/// a repeated release of the same touch comes to the same decision.
+		/// </summary>
+		private void resetSwipeTracking() {
+			swipeOpening = false;
+			swipeSide = 0;
+			swipeTurnDistance = 0;
+		}
+
+		/// <summary>
+		/// Updates the drag direction from the clamped offset, so finger movement beyond the width
+		/// of a side, which does not move the cell, is not seen as a change of direction. For
+		/// example, after a drag out to 150 an offset of 145 still counts as opening, 140 counts as
+		/// turned back, and 150 counts as opening again.
+		/// </summary>
+		private void trackSwipeDirection() {
+			int side = Math.Sign(swipeDeltaX);
+			double distance = Math.Abs(swipeDeltaX);
+
+			// A side entered for the first time, or by crossing the closed position, must be pulled
+			// out by MinSwipeDelta before it counts as opening; a slight overshoot while closing
+			// therefore does not open the opposite side.
+			if (side != 0 && side != swipeSide) {
+				swipeSide = side;
+				swipeTurnDistance = 0;
+				swipeOpening = false;
+			}
+
+			if (swipeOpening) {
+				if (distance > swipeTurnDistance) {
+					swipeTurnDistance = distance;
+				} else if (swipeTurnDistance - distance >= MinSwipeDelta) {
+					swipeOpening = false;
+					swipeTurnDistance = distance;
+				}
+			} else {
+				if (distance < swipeTurnDistance) {
+					swipeTurnDistance = distance;
+				} else if (distance - swipeTurnDistance >= MinSwipeDelta) {
+					swipeOpening = true;
+					swipeTurnDistance = distance;
+				}
+			}
+		}
 
 		private void markLastItem(bool isEdit) {
 			(((ListView)parentList)?.BindingContext as RecordListViewModel)?.markLastItem(BindingContext as ListRecord, isEdit);
@@ -464,7 +536,9 @@
 		/// swipe starts once |deltaX| reaches MinSwipeDelta and stays on for the rest of the
 		/// gesture, but canSwipe being false always forces it off. For example, in the None state a
 		/// drag of 6 changes nothing and a drag of 12 sets the offset to 12. Starting a swipe also
-		/// cancels the list's multiple selection.
+		/// cancels the list's multiple selection and forgets the direction of the previous drag;
+		/// every offset written during the swipe then updates the direction that TouchReleased
+		/// uses.
 		/// </summary>
 		public void SwipeTo(double deltaX) {
 			if (IsCarouselMode) {
@@ -475,7 +549,8 @@
 				0 : SwipeState == SwipeState.LeftSwipe ?
 				LeftSwipeWidth : -RightSwipeWidth) + deltaX;
 
-			SwipeInProgress = canSwipe && (SwipeInProgress || Math.Abs(deltaX) >= MinSwipeDelta);
+			bool wasInProgress = SwipeInProgress;
+			SwipeInProgress = canSwipe && (wasInProgress || Math.Abs(deltaX) >= MinSwipeDelta);
 
 			if (swipeDeltaX == 0 && DesignModeEnabled) {
 				ResetSizes();
@@ -484,7 +559,12 @@
 			if (SwipeInProgress) {
 				(getBindingContext)?.CancelMultipleSelection();
 
+				if (!wasInProgress) {
+					resetSwipeTracking();
+				}
+
 				swipeDeltaX = swipeTo;
+				trackSwipeDirection();
 			}
 
 			if (SwipeState == SwipeState.None && !SwipeInProgress) {
